On the two-factor setup screen, switching two-factor off partway through setup does not abandon that setup. After switching back on, the method's fields start afresh, yet the next press of Next submits a code instead of starting setup. When two-factor was not on at opening, the toolbar's next-step button also stays enabled after switching off, and the resend button can linger.

Switching off should drop any unfinished setup, so that switching on always begins at the first step. A start signal arriving while the switch is off should be ignored, and a repeated one should be harmless. Turning off two-factor that was already on must still save once.

The screen runs in two phases, and isInitSave says which one the next press of Next belongs to. False starts InitSave; true, set when When2FAInitiated fires, submits a code. The comment on the field names two ways back to false: picking a spinner item and cancelling the Duo activity. The switch is not among them, and its handler indeed never touches the flag. That is the root of the problem, because turning the switch off is the most direct way to give up on a setup.

Take a screen opened with two-factor off, so twoFactorInitiallyOn is false. The user switches on, starts a text-message setup, and the signal sets isInitSave to true. They then switch off: IsOn becomes false, the handler reaches the check on twoFactorInitiallyOn and returns. isInitSave is still true. Switching on again calls InflateAndLoadViewData, which has the adapter fill the container for the chosen method, but the flag still says a code is due. The next press therefore goes to the submit phase although this round of setup has not started.

The same early return hides a second fault. The assignment to tvNextStep.Enabled sits at the end of the handler, so in that example it is skipped and the button keeps the true it got when the switch went on. The resend button has a similar gap: its removal lives in InflateAndLoadViewData, which runs on the way on but not on the way off. After a text-message setup it can thus remain in rlContent while the switch is off.

I want one small method, ReturnToFirstPhase, that clears isInitSave and takes the resend button out of rlContent if it is there. InflateAndLoadViewData calls it in place of its own removal, so every fresh set of fields starts in the first phase, and the off path calls it too. Clearing the flag only when switching on would fix the wrong press, but it would leave the resend button on a screen that is switched off. Keeping both steps together also means the flag and the button cannot drift apart again.

In the handler I move the tvNextStep.Enabled assignment ahead of the branches and let the on case return early, which leaves the off case as straight-line code. With the example above, switching off now gives Enabled false and isInitSave false, and switching on gives Enabled true with isInitSave still false, so the next press starts InitSave. If twoFactorInitiallyOn is true instead, switching off still clears it and calls Save with an empty string, and a second off still returns before saving. The differences there are that the phase is reset first and that the second off now disables tvNextStep too.

There is also a timing case. InitSave probably waits on a server, so the signal can arrive after the user has switched off. Today the subscriber sets isInitSave to true regardless and carries on, which would undo the reset. I make it return at once when sOtp.Checked is false. I read the switch itself because it is what the user sees, and its handler copies the same value into IsOn.

If the user goes off, on, and starts again before the first signal lands, two signals can arrive while the switch is on. The text-message branch further down probably adds the resend button without checking for an existing one, and Android throws when a view that already has a parent is added. Calling ReturnToFirstPhase just before setting the flag clears the way for that. I am not trying to match a signal to the round that asked for it, since the subscriber receives nothing that obviously identifies one.

Tests should pin down that on, signal, off, on leaves the next press starting setup, and that tvNextStep is disabled after switching off from either opening state. They should also check that a signal received while off changes nothing, that two signals in a row leave a single resend button, and that an initially enabled setup saves exactly once when switched off.

@@ -65,8 +65,8 @@
         private RelativeLayout rlChoiceCorresponder;
         /// <summary>
         /// False means the next press of Next starts InitSave; true, set by the When2FAInitiated
-        /// handler, means the press submits a code. Picking a spinner item or cancelling the Duo
-        /// activity sets it back to false.
+        /// handler, means the press submits a code. Picking a spinner item, turning the switch on
+        /// or off, or cancelling the Duo activity sets it back to false.
         /// </summary>
         private bool isInitSave;
         private EditText etPhoneNumber;
@@ -188,22 +188,26 @@
             {
                 twoFactorVM.IsOn = args.IsChecked;
                 SetViewVisibilities(args.IsChecked ? ViewStates.Visible : ViewStates.Invisible);
+                tvNextStep.Enabled = args.IsChecked;
                 if (args.IsChecked)
+                {
                     InflateAndLoadViewData();
-                else
-                {
-                    // Turning off a setup that was not on when the screen opened has nothing to
-                    // save, so the handler returns here.
-                    if (!twoFactorInitiallyOn)
-                        return;
-
-                    // Cleared before saving so a later on-off toggle does not save the empty code
-                    // again.
-                    twoFactorInitiallyOn = false;
-                    twoFactorVM.Save("");
+                    return;
                 }
 
-                tvNextStep.Enabled = args.IsChecked;
+                // Turning off abandons a half-finished setup, whether or not there is anything to
+                // save.
+                ReturnToFirstPhase();
+
+                // Turning off a setup that was not on when the screen opened has nothing to save,
+                // so the handler returns here.
+                if (!twoFactorInitiallyOn)
+                    return;
+
+                // Cleared before saving so a later on-off toggle does not save the empty code
+                // again.
+                twoFactorInitiallyOn = false;
+                twoFactorVM.Save("");
             };
             SetViewVisibilities(sOtp.Checked ? ViewStates.Visible : ViewStates.Invisible);
             SetupSpinnerAndButton();
@@ -226,6 +230,13 @@
             // ignore it.
             twoFactorVM.When2FAInitiated.Subscribe(x =>
             {
+                // The switch may have been turned off while InitSave was still running; that setup
+                // is abandoned, so its signal is ignored.
+                if (!sOtp.Checked)
+                    return;
+
+                // Clears what an earlier signal left behind, so a repeated one is harmless.
+                ReturnToFirstPhase();
                 isInitSave = true;
                 Log.Debug("2fa init");
 
@@ -380,14 +391,23 @@
         }
 
         /// <summary>
-        /// Drops any resend button from a previous text-message init, then lets the adapter fill
-        /// the container and set tvNext for the chosen method. Only text message needs the extra
-        /// wiring in ShowSmsCodeView.
-        /// </summary>
-        private void InflateAndLoadViewData()
-        {
+        /// Makes the next press of Next start InitSave again and drops any resend button from a
+        /// previous text-message init.
+        /// </summary>
+        private void ReturnToFirstPhase()
+        {
+            isInitSave = false;
             if (rlContent.FindViewById<TextView>(tvSendCode.Id) != null)
                 rlContent.RemoveView(tvSendCode);
+        }
+
+        /// <summary>
+        /// Returns to the first phase, then lets the adapter fill the container and set tvNext for
+        /// the chosen method. Only text message needs the extra wiring in ShowSmsCodeView.
+        /// </summary>
+        private void InflateAndLoadViewData()
+        {
+            ReturnToFirstPhase();
 
             spTwoFactorAdapter.ChosenTwoFactorCase(spTwoFactorAdapter.TwoFactor, rlChoiceCorresponder, tvNext);
             if (!(twoFactorVM.SelectedTwoFactorMethod is ITextMessage2Fa smsVM))
